The drawing helpers expose GDI one call at a time, and every caller has to unwind its own changes by hand: select a brush or pen, remember what it replaced, put that back, then delete what it created, and likewise for background mode and text colour. If anything in between throws, or one restore is forgotten, the device context is left with a foreign pen selected and GDI objects leak. Callers need one way to scope such changes so the context is put back and created objects are freed, in the right order, even on failure.

The helpers here are thin pass-throughs to the GDI class. SelectObject returns whatever handle it replaces. CreateSolidBrush and CreatePen hand back fresh handles. SetBkMode returns the mode it overwrote, SetTextColor the colour it overwrote, and DeleteObject frees a handle. The comment on DeleteObject already states the rule that matters: a created object stays allocated until it is passed there, and the handle SelectObject returned has to be selected again before a still-selected object is deleted. Nothing in the file helps a caller follow that rule. It is left to every drawing routine.

I know how the area code uses these calls. It takes stock object 8, builds a brush from a template colour, and at the end writes DeleteObject(SelectObject(hdc, oldPen)). The leg-line code creates a pen with CreatePen(0, 1, color) and draws with MoveTo and LineTo. Each routine keeps its own locals for the replaced handles and its own unwind sequence. The unwind is never in a finally, so an exception between select and restore leaves the context dirty and the created brush or pen unfreed. The order is easy to get wrong too: deleting the new brush before reselecting the old one deletes a selected object.

What I want is a small object that records these changes on one hdc and reverses them in Dispose. Callers can then put it in a using block. I am adding it as a nested sealed class in the partial LookupTable, next to the wrappers it belongs with, plus a static BeginGdiState(hdc) that creates it. The existing wrappers keep their exact signatures and behaviour. Every current caller compiles and draws as it does now, and each can switch over when it is next touched.

The code suggests two other shapes. One is to make DeleteObject smarter, for example by having it reselect something first. But DeleteObject only receives a handle and has no idea which hdc or which previous handle applies, so that cannot work. The other is a paired helper for each call, like "select and return a restorer" for pens, brushes and fonts separately. That multiplies entry points and still cannot express the ordering across several selections. A single scope with a stack handles any mix of selections uniformly.

Inside the scope, Select(handle, owned) calls GDI.SelectObject and returns the replaced handle unchanged, so it reads like the wrapper. When that replaced handle is non-zero it is pushed on a stack. When owned is true and the handle is non-zero, it also goes into a list of objects the scope will delete. Stock objects and handles the caller keeps pass owned as false, and SelectStock does that for a stock index. SelectNewBrush and SelectNewPen create, select as owned, and return the new handle so it can still be handed to other calls. Fonts go through Select(CreateFont(...), true), since duplicating fourteen parameters gains nothing.

Dispose pops the stack, reselecting each replaced handle newest first. Only after that does it delete the owned handles, so no owned object is still selected when it is deleted. Take a context whose current pen is P0 and brush is B0. Select(stock null pen, false) returns P0, which is pushed. SelectNewBrush(color) creates B1, and selecting it returns B0, which is pushed. The stack now holds P0 under B0. Dispose selects B0, which puts B1 out, then selects P0, which puts the null pen out, and then deletes B1. The stock pen is never deleted. Today the same routine reaches that state only if every line of its hand-written unwind runs. The scope also covers a second brush selected over an owned first one. The first brush ends up on the stack and is reselected before the original, so both owned brushes are out of the context by the time they are deleted.

Background mode and text colour are not objects, so they need a different rule. Only the value in place before the first change through the scope is kept, because that is what must come back. ChangeBkMode saves the previous mode the first time it gets a non-zero result, since SetBkMode signals failure with 0 and the real modes are 1 and 2. ChangeTextColor saves the first previous colour unless the call reported failure. Failure is CLR_INVALID, 0xFFFFFFFF, which the Int32 return gives as -1. It cannot be 0, because black is 0x000000. For example, with the text colour black, a change to red 0x0000FF returns 0 and 0 is saved. A later change to green returns 0x0000FF, which is ignored. Dispose sets the colour back to 0. I name these Change… rather than SetBkMode and SetTextColor on purpose. A nested member with the outer name would hide the outer static helper inside the class, and the bodies call GDI directly anyway, which the file already does in exactly these forms.

Dispose clears its own records as it goes. The stack ends empty, the owned list is cleared, and the saved flags are reset, so a second Dispose does nothing and needs no separate flag. Disposing never releases the hdc itself, which matches the existing note on GraphicsFromHdc. If hdc is IntPtr.Zero, every select returns 0 and nothing is pushed. Owned handles that were created are still deleted, which is what a caller wants, because the scope is the only place that knows about them.

There are limits I accept and document. Selections made through the plain SelectObject wrapper while a scope is open are not tracked, and the scope may reselect over them. A scope is meant for one drawing step on one context, not for sharing across threads. A handle selected with owned true that fails to select is still deleted, and that is correct, because it was created and never made current.

Some comments have to change with this. The DeleteObject summary says created handles stay allocated "until passed here". With a scope owning them, they are freed on Dispose instead, so I reword it to cover both cases and to say the scope does the restore itself. SelectObject and SetBkMode get short summaries saying what they return, and these and CreatePen point at the scope method that tracks the same change. The SetTextColor summary gains the same pointer. No existing behaviour, return value or exception changes, so no caller sees a difference until it opts in.

The result carries the type's name, GdiStateScope, so callers can declare the variable. Since the type lives inside LookupTable, code in the partial class files can write it without qualification, which covers all current users of these helpers.

A test should use a memory DC. Record the current pen, brush, background mode and text colour. Open a scope and select a stock pen, a new brush and a new pen, then change mode twice and colour twice. After Dispose, the current pen and brush must be the originals, the mode and colour must be back to the first values, and both created handles must be invalid, meaning GetObjectType returns 0. A second Dispose must leave that state untouched. Another case throws inside a using block after selecting a new brush and checks that the original brush is current and the new one deleted. A last case selects a stock object with owned false and confirms it is still usable afterwards.

@@ -19,6 +19,10 @@
         /// </summary>
         internal static void DrawSymbol(object symbols, IntPtr hdc, Int32 nIndex, Point pt, double angle) { ((SymbolsLib)symbols).DrawSymbol(hdc, nIndex, pt, angle); }
         internal static Int32 GetStockObject(Int32 objectIndex) { return GDI.GetStockObject(objectIndex); }
+        /// <summary>
+        /// Returns the handle that was selected before, which must be selected again before the
+        /// new one is deleted. GdiStateScope.Select records that handle and reselects it on Dispose.
+        /// </summary>
         internal static Int32 SelectObject(IntPtr hdc, Int32 handle) { return GDI.SelectObject(hdc, handle); }
         /// <summary>
         /// 填色
@@ -40,8 +44,9 @@
         internal static Int32 Polygon(IntPtr hdc, object points, Int32 count) { return GDI.Polygon(hdc, (Point[])points, count); }
         /// <summary>
         /// Handles from CreateSolidBrush, CreatePen and CreateFont are GDI objects and stay
-        /// allocated until passed here. Restore the handle that SelectObject returned before
-        /// deleting one that is still selected.
+        /// allocated until passed here or, when a GdiStateScope owns them, until that scope is
+        /// disposed. Restore the handle that SelectObject returned before deleting one that is
+        /// still selected; a GdiStateScope does that restoring itself before it deletes.
         /// </summary>
         internal static Int32 DeleteObject(Int32 handle) { return GDI.DeleteObject(handle); }
         #endregion
@@ -55,7 +60,14 @@
         /// 複雜的線型類型
         /// </summary>
         internal static void DrawLineSymbol(object lineStyles, IntPtr hdc, Int32 nIndex, object lines) { ((ComplexLineStylesLib)lineStyles).DrawLineSymbol(hdc, nIndex, (Point[][])lines); }
+        /// <summary>
+        /// Returns the previous background mode, or 0 when the call fails. GdiStateScope.ChangeBkMode
+        /// makes the same change and puts the first previous mode back on Dispose.
+        /// </summary>
         internal static Int32 SetBkMode(IntPtr hdc, Int32 mode) { return GDI.SetBkMode(hdc, mode); }
+        /// <summary>
+        /// GdiStateScope.SelectNewPen creates the pen, selects it and deletes it on Dispose.
+        /// </summary>
         internal static Int32 CreatePen(Int32 style, Int32 width, Int32 color) { return GDI.CreatePen(style, width, color); }
         /// <summary>
         /// 主要函數、畫多個線段
@@ -133,6 +145,13 @@
         internal static Int32 LineTo(IntPtr hdc, Int32 x, Int32 y) { return GDI.LineTo(hdc, x, y); }
 
         internal static bool HandlesDiffer(IntPtr first, IntPtr second) { return first != second; }
+
+        /// <summary>
+        /// Starts tracking GDI state changes on hdc. Use it in a using block so that selections,
+        /// background mode and text colour are put back and owned objects deleted even when
+        /// drawing throws.
+        /// </summary>
+        internal static GdiStateScope BeginGdiState(IntPtr hdc) { return new GdiStateScope(hdc); }
 
         /// <summary>
         /// The caller must release the result through DisposeGraphics. Doing so does not release
@@ -188,8 +207,127 @@
         internal static Int32 CreateFont(Int32 height, Int32 width, Int32 escapement, Int32 orientation, Int32 weight, Int32 italic, Int32 underline, Int32 strikeOut, Int32 charSet, Int32 outPrecision, Int32 clipPrecision, Int32 quality, Int32 pitchAndFamily, object faceName) { return GDI.CreateFont(height, width, escapement, orientation, weight, italic, underline, strikeOut, charSet, outPrecision, clipPrecision, quality, pitchAndFamily, (string)faceName); }
         /// <summary>
         /// SetTextColor returns the previous colour so it can be restored.
+        /// GdiStateScope.ChangeTextColor makes the same change and restores the first previous
+        /// colour on Dispose.
         /// </summary>
         internal static Int32 SetTextColor(IntPtr hdc, Int32 color) { return GDI.SetTextColor(hdc, color); }
         internal static Int32 Ellipse(IntPtr hdc, Int32 left, Int32 top, Int32 right, Int32 bottom) { return GDI.Ellipse(hdc, left, top, right, bottom); }
+
+        /// <summary>
+        /// Tracks the GDI state that one drawing step changes on an hdc and puts it back on
+        /// Dispose. Handles selected through the scope are deselected by reselecting what they
+        /// replaced, newest first, and only then are the objects the scope owns deleted, so no
+        /// handle is deleted while it is still selected. The background mode and text colour are
+        /// restored to the values they had before the first change made through the scope.
+        /// Changes made with the plain wrappers are not tracked. Disposing the scope does not
+        /// release the hdc, and a second Dispose does nothing.
+        /// </summary>
+        internal sealed class GdiStateScope : IDisposable
+        {
+            private readonly IntPtr hdc;
+            private readonly Stack<Int32> replacedObjects = new Stack<Int32>();
+            private readonly List<Int32> ownedObjects = new List<Int32>();
+            private Int32 originalBkMode;
+            private bool bkModeSaved;
+            private Int32 originalTextColor;
+            private bool textColorSaved;
+
+            internal GdiStateScope(IntPtr hdc)
+            {
+                this.hdc = hdc;
+            }
+
+            /// <summary>
+            /// Selects a handle into the hdc and returns the handle it replaced, as SelectObject
+            /// does. When owned is true the scope deletes the handle on Dispose; pass false for
+            /// stock objects and for handles the caller keeps. A handle of 0 is never taken over.
+            /// </summary>
+            internal Int32 Select(Int32 handle, bool owned)
+            {
+                if (owned && handle != 0)
+                    ownedObjects.Add(handle);
+                Int32 replaced = GDI.SelectObject(hdc, handle);
+                if (replaced != 0)
+                    replacedObjects.Push(replaced);
+                return replaced;
+            }
+
+            /// <summary>
+            /// Selects a stock object, which the scope never deletes, and returns the replaced handle.
+            /// </summary>
+            internal Int32 SelectStock(Int32 objectIndex)
+            {
+                return Select(GDI.GetStockObject(objectIndex), false);
+            }
+
+            /// <summary>
+            /// Creates a solid brush (COLORREF 0x00BBGGRR), selects it and returns the new handle.
+            /// </summary>
+            internal Int32 SelectNewBrush(Int32 color)
+            {
+                Int32 brush = GDI.CreateSolidBrush(color);
+                Select(brush, true);
+                return brush;
+            }
+
+            /// <summary>
+            /// Creates a pen, selects it and returns the new handle.
+            /// </summary>
+            internal Int32 SelectNewPen(Int32 style, Int32 width, Int32 color)
+            {
+                Int32 pen = GDI.CreatePen(style, width, color);
+                Select(pen, true);
+                return pen;
+            }
+
+            /// <summary>
+            /// Sets the background mode and returns the previous one. The first successful
+            /// previous mode is the one restored on Dispose.
+            /// </summary>
+            internal Int32 ChangeBkMode(Int32 mode)
+            {
+                Int32 previous = GDI.SetBkMode(hdc, mode);
+                if (!bkModeSaved && previous != 0)
+                {
+                    originalBkMode = previous;
+                    bkModeSaved = true;
+                }
+                return previous;
+            }
+
+            /// <summary>
+            /// Sets the text colour and returns the previous one. Failure gives CLR_INVALID,
+            /// 0xFFFFFFFF, which reads as -1 here; black (0) is a valid colour and is saved.
+            /// </summary>
+            internal Int32 ChangeTextColor(Int32 color)
+            {
+                Int32 previous = GDI.SetTextColor(hdc, color);
+                if (!textColorSaved && previous != -1)
+                {
+                    originalTextColor = previous;
+                    textColorSaved = true;
+                }
+                return previous;
+            }
+
+            public void Dispose()
+            {
+                while (replacedObjects.Count > 0)
+                    GDI.SelectObject(hdc, replacedObjects.Pop());
+                foreach (Int32 handle in ownedObjects)
+                    GDI.DeleteObject(handle);
+                ownedObjects.Clear();
+                if (bkModeSaved)
+                {
+                    GDI.SetBkMode(hdc, originalBkMode);
+                    bkModeSaved = false;
+                }
+                if (textColorSaved)
+                {
+                    GDI.SetTextColor(hdc, originalTextColor);
+                    textColorSaved = false;
+                }
+            }
+        }
     }
 }
